The wiping minigame only ends when every single hit zone has been touched. If a player has cleaned nearly everything but missed one small zone, nothing happens and they have to hunt for the spot, which is frustrating in a rub-it-clean game. Let a scene designer set how many zones may stay untouched in each group of zones, so the round can succeed slightly early. Zones left over should go away with the rest, and the held item should be put away as it is today. Scenes that do not set anything must play exactly as now.

The finish rule today is strict equality with the array size. Each hit on a zone hides it and raises `cCnt` or `cCnt_e`, and only when `cCnt == col.Length` does the held `target` get its `EnableTough` message with false and disappear. The eye group does the same against `col_e.Length`. Success then needs the sum of both counts to equal the sum of both lengths when `bEyes` is set, or just `cCnt == col.Length` when it is not.

That makes the last zone as expensive as all the others together. A zone is hit by a ray, so a stroke passing slightly beside it does nothing, and the player gets no credit for having wiped almost everything. A designer can only soften this by resizing or removing zones, which changes the area being wiped, when the real wish is to tolerate a miss.

Take five `col` zones with `bEyes` off. After the fourth distinct hit, `cCnt` is 4, the test `4 == 5` fails, and the round stays open until the fifth zone is found. With an allowance of one, the needed count becomes `Mathf.Clamp(5 - 1, 1, 5)`, which is 4, so that same fourth hit finishes the group and `IsWiped` returns true.

I want the setting to be a whole number of zones, `leaveCnt`, and not a fraction. A ratio looks attractive because it scales with the array, but the arrays are small in the way the code describes them, and a ratio brings in rounding: 80 percent of three zones is 2.4, and someone has to decide whether that means two or three. A count is exact and easy to read in the inspector.

The allowance applies to each array separately. The alternative is to compare only the total, since the present success test already adds the two counts. But then one group could absorb the whole allowance, and the per-group step that puts `target` away would no longer line up with success. With five `col` zones, three `col_e` zones and an allowance of one, the needs are 4 and 2, so success comes on the sixth counted hit, once both groups have reached their own number. Today it takes the eighth.

The subtle part is what happens to a zone that was allowed to be missed. If it stayed active after its group finished, a later hit would still count it. In the example with both groups, `cCnt` would go from 4 to 5 while the eye group is still being wiped, the equality with 4 would no longer hold, and the round could never succeed. So finishing a group has to hide every zone in it, which is also what the player expects to see: the leftovers go away with the rest.

Hiding the leftovers therefore belongs in the same step as switching off and hiding `target`. I put the three actions in `FinishZones`, which takes the array. When nothing may be missed, every zone of that array has normally been hidden by its own hit already, so the sweep sets inactive objects inactive again and the rest does what the present block does: the `EnableTough` message, then `SetActive(false)` on the item.

Success can then be asked in one place. `IsWiped` checks the eye group against its need when `bEyes` is set and then checks `col`. This agrees with the present sum test when nothing is left over, because neither count can normally exceed its length, so the sums match only when both parts match. It also folds the two identical success branches into one, and the touch and drag paths share the same rule.

I considered merging the two loops entirely, since the touch and drag versions are nearly the same. That would be tidier, but it moves far more code than this option needs. Sharing just the need, the finish and the success question keeps the new rule in one spot, while each loop still counts its own hits and breaks out as before.

The bounds need some care because the value is typed by hand. An allowance of 10 on three zones would give a need of minus 7, which no count ever equals, so the clamp raises it to 1 and at least one zone must always be wiped. A negative allowance of minus 2 on five zones would ask for seven hits; the clamp holds it at 5, which is the present rule. I prefer that to a round that cannot be finished because of a typo.

There is one consequence a designer should know. With `bEyes` set, reaching the need of one group hides the held item even though the other group may still be open. That is already so now, only it happens sooner with an allowance. Scenes with two groups probably give each one its own item, but that should be checked in the scenes before the setting is raised there.

Tapping zones directly without ever grabbing an item is the other case I leave alone. The finishing step uses `target`, and the existing comment already says an item must have been grabbed by an earlier touch. The same requirement holds after the change; it merely applies at the needed count and not at the last zone. I keep the increment ahead of that step, so the count is stored in the same order as before.

The default of 0 gives a need equal to the array length, so a scene that never sets the field behaves as it does today: same number of hits, same message to the item, same call to `SuccessPaint`, same stop of input. The class comment, the note on the counters and the comments beside the finish and success tests all speak of clearing everything, or leave out zones hidden without a hit, so they have to be brought in line with the new rule.

A test should pin down the default first: five zones, success on the fifth distinct hit and not on the fourth. Then an allowance of one should succeed on the fourth, with the fifth zone inactive and `cCnt` still at 4. With groups of five and three, the test should finish one group completely before starting the other, and check that success waits for both needs and that no leftover zone can push a count past its target. The clamped values, 10 on three zones and minus 2 on five, deserve a case each, and the touch and drag paths should both be exercised, because each has its own loop.

@@ -1,7 +1,8 @@
 /*
  * Runs a touch-and-drag minigame where the player wipes over hit zones. Each zone in col, and in
- * col_e when bEyes is set, that a touch or drag ray hits is hidden and counted. When all are
- * counted, it reports success and stops input. A "MiniGameItem" hit picks the target whose
+ * col_e when bEyes is set, that a touch or drag ray hits is hidden and counted. When all but the
+ * leaveCnt zones that may be missed in each array are counted, it reports success and stops
+ * input. A "MiniGameItem" hit picks the target whose
  * painting EnableTough messages switch on and off, a "UFO" hit starts the fail action, and a touch
  * effect follows the drag. Camera methods tween moveCam to preset points and activate a matching
  * scene on arrival.
@@ -43,7 +44,7 @@
 		
 	/// <summary>
 	/// Zones cleared so far. Each zone is hidden when counted and raycasts skip inactive objects,
-	/// so each zone adds at most one.
+	/// so each zone adds at most one. Zones that FinishZones hides without a hit are not counted.
 	/// </summary>
 	int cCnt;
 	int cCnt_e;
@@ -65,6 +66,12 @@
 	/// </summary>
 	public GameObject[] col;
 	public GameObject[] col_e;
+
+	/// <summary>
+	/// Number of zones that may stay unwiped in each array, col and col_e separately. 0 asks for
+	/// every zone; at least one zone per array must always be wiped.
+	/// </summary>
+	public int leaveCnt = 0;
 
     public GameObject touchEff;
     /// <summary>
@@ -195,13 +202,10 @@
                     {
                         col[i].SetActive(false);
                         cCnt++;
-                        // Clearing the last col zone messages and hides target, so an item must
+                        // Reaching the needed count messages and hides target, so an item must
                         // have been grabbed by an earlier touch.
-                        if (cCnt == col.Length)
-                        {
-							target.SendMessage("EnableTough",false);
-                            target.SetActive(false);
-                        }
+                        if (cCnt == GetNeedCnt(col))
+                            FinishZones(col);
                     }
 
                     // 칸칸 눈화장
@@ -209,24 +213,14 @@
                     {
                         col_e[i].SetActive(false);
                         cCnt_e++;
-                        if (cCnt_e == col_e.Length)
-                        {
-                            target.SendMessage("EnableTough", false);
-                            target.SetActive(false);
-                        }
-                    }
-
-                    // Success needs every zone in both arrays when bEyes is set, otherwise only
-                    // col. With 5 col and 3 col_e zones, the 8th hit calls SuccessPaint and sets
-                    // bActionStart false, so Update returns early until ActionStart is received
-                    // again.
-                    if (bEyes && (cCnt + cCnt_e) == (col.Length + col_e.Length))
-                    {
-                        SuccessPaint();
-                        bActionStart = false;
-                        break;
-                    }
-                    else if (!bEyes && cCnt == col.Length)
+                        if (cCnt_e == GetNeedCnt(col_e))
+                            FinishZones(col_e);
+                    }
+
+                    // With 5 col and 3 col_e zones, bEyes set and leaveCnt 1, 4 and 2 zones are
+                    // needed, so the 6th counted hit calls SuccessPaint and sets bActionStart
+                    // false. Update then returns early until ActionStart is received again.
+                    if (IsWiped())
                     {
                         SuccessPaint();
                         bActionStart = false;
@@ -269,11 +263,8 @@
                     {
                         col[i].SetActive(false);
                         cCnt++;
-                        if (cCnt == col.Length)
-                        {
-							target.SendMessage("EnableTough",false);
-                            target.SetActive(false);
-                        }
+                        if (cCnt == GetNeedCnt(col))
+                            FinishZones(col);
                     }
 
                     // 칸칸 눈화장
@@ -281,20 +272,11 @@
                     {
                         col_e[i].SetActive(false);
                         cCnt_e++;
-                        if (cCnt_e == col_e.Length)
-                        {
-                            target.SendMessage("EnableTough", false);
-                            target.SetActive(false);
-                        }
-                    }
-
-                    if (bEyes && (cCnt + cCnt_e) == (col.Length + col_e.Length))
-                    {
-                        SuccessPaint();
-                        bActionStart = false;
-                        break;
-                    }
-                    else if (!bEyes && cCnt == col.Length)
+                        if (cCnt_e == GetNeedCnt(col_e))
+                            FinishZones(col_e);
+                    }
+
+                    if (IsWiped())
                     {
                         SuccessPaint();
                         bActionStart = false;
@@ -360,6 +342,34 @@
 		endActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
 
+    // How many zones of the array must be wiped: at least one, and never more than it holds.
+    int GetNeedCnt(GameObject[] zones)
+    {
+        return Mathf.Clamp(zones.Length - leaveCnt, 1, zones.Length);
+    }
+
+    void FinishZones(GameObject[] zones)
+    {
+        // Zones that were allowed to stay unwiped are hidden too; a later hit on one would push
+        // the count past the needed value and success would never be reported.
+        for (int i = 0; i < zones.Length; i++)
+        {
+            zones[i].SetActive(false);
+        }
+
+        target.SendMessage("EnableTough", false);
+        target.SetActive(false);
+    }
+
+    // Both arrays must have reached their own needed count when bEyes is set, otherwise only col.
+    bool IsWiped()
+    {
+        if (bEyes && cCnt_e != GetNeedCnt(col_e))
+            return false;
+
+        return cCnt == GetNeedCnt(col);
+    }
+
     void ObjectTouch(GameObject obj)
     {
 		obj.SendMessage("EnableTough",true);
